The lobby reads every outside input in a fixed way. The word list must be minganci.txt beside the program. The player name always starts empty. The announcement panel always opens on start. Only the version and download URLs can be changed, each through its own environment check. A host running several instances, or testing with another word list, has to swap files or click through the announcement each time. The word-list file, a starting player name and whether the announcement starts hidden should all be settable from the environment, the same way as the URLs.

Today the scene builder has one place where it consults the environment. At the end it reads GAME_VERSION_URL and GAME_APK_URL, and each one is applied only when string.IsNullOrEmpty says it holds something. Everything else is fixed. The word filter's TextAsset comes from File.ReadAllText of Path.Combine(AppContext.BaseDirectory, "minganci.txt"). The name field is created empty. gonggao is built with the default active flag, so it always starts shown, as the comment above that group says.

The gap is plain. Someone who wants a different or trimmed word list has to overwrite the file beside the program. Someone who wants each instance to start with a name has to type it through the host every time. Someone scripting the lobby sees the announcement panel every run. These are all settings of this scene, and the scene already has a convention for them: a GAME_-prefixed environment variable that is ignored when unset or empty.

I will follow that convention rather than invent a config file or change Build's signature. The host registers Build as a parameterless delegate in its scene table ("Lobby" maps to LobbyScene.Build), so adding parameters would break that entry. Environment variables need no new plumbing.

To keep the "set and non-empty" rule in one place, I will add a small private helper, Setting. It returns the variable's value, or null when the variable is unset or empty. It uses exactly the IsNullOrEmpty test the URL lines use today. I will not trim whitespace there, because that would quietly change which URL values count as set. The two URL overrides then become "Setting(...) is not null", which behaves exactly as before. The comment about them stays true, so I only move it above both lines.

For the on/off option I also need a Flag helper. It takes Setting's value, trims it, and accepts "1", "true" or "yes" in any letter case. Anything else, including "0", "false" or an unset variable, means off. I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture. The System namespace is already imported for Environment and AppContext, so no new using is needed.

For the word list, the new variable is GAME_WORDLIST_FILE, with "minganci.txt" as the fallback. I keep the Path.Combine with AppContext.BaseDirectory. When its second argument is rooted, Path.Combine returns that argument alone, so an absolute path works unchanged. A relative path is still resolved against the program's folder, not the current directory, which matches how the default is found now. Behaviour with a missing file stays as it is: File.ReadAllText throws while the scene is built. I will not soften that, because an unreadable filter should not pass silently. The TextAsset keeps the name "minganci" whatever file it came from, since FilterHelp probably looks only at minganci.text.

The starting name comes from GAME_PLAYER_NAME. I set nm.Textname.text after the placeholder is created. I deliberately do not invoke onEndEdit. At that point most of NetworkManager's fields, such as Version, the panels and gonggao, are not assigned yet. OnNameChanged probably touches some of them, and calling it mid-build could act on nulls. Setting only the text leaves NetworkManager to pick the name up the way it normally reads the field. The host's "type" command still ends an edit and calls OnNameChanged as before. The comment next to the new lines says that no edit is ended, so nobody expects OnNameChanged to have run.

For the announcement, GAME_HIDE_GONGGAO passes !Flag(...) as the active argument to Ui for gonggao. Unset means true, which is today's default. The group comment that says only gonggao starts shown becomes incomplete, so I extend it to name the exception. The header comment at the top of the file lists what the scene contains. I add a sentence there so the GAME_ variables are discoverable in one place.

Some examples with the base directory at /opt/game. With nothing set, the word list path is Path.Combine("/opt/game", "minganci.txt") = /opt/game/minganci.txt. The name field text is empty, gonggao is active, and both URLs keep the component's values. That is identical to the present lines. With GAME_WORDLIST_FILE=lists/short.txt the read goes to /opt/game/lists/short.txt. With GAME_WORDLIST_FILE=/srv/words.txt it goes to /srv/words.txt. With GAME_HIDE_GONGGAO=" Yes " the trimmed value matches "yes", so gonggao is built inactive. With GAME_HIDE_GONGGAO=0 it stays shown.

Some edge cases. GAME_WORDLIST_FILE set to an empty string counts as unset and falls back to the default, just as an empty GAME_VERSION_URL does today. A GAME_PLAYER_NAME made only of spaces is non-empty, so it is put into the field as it is. That is consistent with the URL rule, and any validation is left to NetworkManager. A flag value such as "on" or "2" is treated as off. That is the safe direction, because the panel then shows as it always has.

A test should pin down the unchanged default: with no variables set, the filter text equals the contents of minganci.txt, gonggao.activeSelf is true, Textname.text is empty, and the URLs are untouched. It should check that a relative and an absolute GAME_WORDLIST_FILE each load the expected file's text. It should check that GAME_PLAYER_NAME fills Textname.text without OnNameChanged having run. It should check that GAME_HIDE_GONGGAO accepts "1", "TRUE" and " yes " and rejects "0" and "". And it should check that an empty GAME_VERSION_URL still leaves VersionURL at the component's own value.

@@ -1,6 +1,8 @@
 // The host's Lobby scene, built in code as the Unity scene holds it: the login panel (name field,
 // skin and weapon pickers, custom pictures), the notices and popups NetworkManager shows, the word
 // filter, the version check with its TapTap links and the friend list. Art is a blank placeholder.
+// A few GAME_ environment variables let the host point the word list elsewhere, prefill the player
+// name, start the announcement hidden and override the version and download URLs.
 using System;
 using System.IO;
 using Photon.Pun.Demo.Asteroids;
@@ -18,9 +20,12 @@
     {
         // The word filter keeps itself across scene loads, so it is a root of its own.
         var filter = new GameObject("FilterHelp").AddComponent<FilterHelp>();
-        // The word list is read from minganci.txt next to the program. If the file is missing, the
-        // read throws while the scene is being built.
-        filter.minganci = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "minganci.txt"))) { name = "minganci" };
+        // The word list is read from minganci.txt next to the program, or from the file named by
+        // GAME_WORDLIST_FILE when that is set and non-empty. A relative path there is taken from the
+        // program's folder; an absolute one is used as it stands. If the file is missing, the read
+        // throws while the scene is being built.
+        var wordList = Setting("GAME_WORDLIST_FILE") ?? "minganci.txt";
+        filter.minganci = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, wordList))) { name = "minganci" };
 
         // Every UI object hangs under this Canvas. No rectangle is added to Host.UiRects here, so
         // presses are never judged to be on UI and clicks leave the mouse where it is.
@@ -41,6 +46,10 @@
         // OnNameChanged.
         nm.Textname.onEndEdit.AddListener(_ => nm.OnNameChanged());
         nm.placeholder = Ui("Placeholder", nm.Textname.gameObject).AddComponent<Text>();
+        // GAME_PLAYER_NAME, when set and non-empty, becomes the name field's starting text. Only the
+        // text is set; no edit ends, so OnNameChanged is not called for it here.
+        var playerName = Setting("GAME_PLAYER_NAME");
+        if (playerName != null) nm.Textname.text = playerName;
         nm.Version = Ui("Version", nm.Login).AddComponent<Text>();
 
         nm.login_characters = Ui("login_characters", canvas);
@@ -77,7 +86,8 @@
             if (Path.GetExtension(file).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg")
                 Ui(Path.GetFileName(file), pics).AddComponent<Text>().text = Path.GetFileName(file);
 
-        // These panels and popups start hidden; of this group, only gonggao starts shown.
+        // These panels and popups start hidden; of this group, only gonggao starts shown, and it too
+        // starts hidden when GAME_HIDE_GONGGAO is set to 1, true or yes.
         nm.SlectionPannel = Ui("SlectionPannel", canvas, false);
         nm.needjiaoxue = Ui("needjiaoxue", nm.SlectionPannel, false);
         nm.Notice = Ui("Notice", canvas, false);
@@ -87,19 +97,39 @@
         // The popup is the hidden parent, and NetworkManager gets the Text child inside it.
         nm.minganci = Ui("Minganci", Ui("MinganciPopup", canvas, false)).AddComponent<Text>();
         nm.BlackList = Ui("BlackList", canvas, false);
-        nm.gonggao = Ui("gonggao", canvas);
+        nm.gonggao = Ui("gonggao", canvas, !Flag("GAME_HIDE_GONGGAO"));
 
         var update = new GameObject("UpdateVersion").AddComponent<UpdateVersionManager>();
         // The taptap component is added to the same object as UpdateVersionManager.
         update.gameObject.AddComponent<taptap>();
         update.NewVersion_UI = Ui("NewVersion_UI", canvas, false);
         update.Versionresult = Ui("Versionresult", canvas).AddComponent<Text>();
-        var versionUrl = Environment.GetEnvironmentVariable("GAME_VERSION_URL");
         // The two URLs are overridden only when their environment variables are set and non-empty;
         // otherwise the component keeps its own values.
-        if (!string.IsNullOrEmpty(versionUrl)) update.VersionURL = versionUrl;
-        var apkUrl = Environment.GetEnvironmentVariable("GAME_APK_URL");
-        if (!string.IsNullOrEmpty(apkUrl)) update.NewAPK_URL = apkUrl;
+        var versionUrl = Setting("GAME_VERSION_URL");
+        if (versionUrl != null) update.VersionURL = versionUrl;
+        var apkUrl = Setting("GAME_APK_URL");
+        if (apkUrl != null) update.NewAPK_URL = apkUrl;
+    }
+
+    // The value of an environment variable, or null when it is unset or empty, so every GAME_
+    // setting is ignored in the same cases.
+    static string Setting(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // An on/off setting: on when the variable holds 1, true or yes in any letter case, with
+    // surrounding spaces ignored. Anything else, or no value at all, is off.
+    static bool Flag(string variable)
+    {
+        var value = Setting(variable);
+        if (value == null) return false;
+        value = value.Trim();
+        return value == "1"
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
     }
 
     static GameObject Ui(string name, GameObject parent, bool active = true)
